PrettyPrint and PrintSinglePath cannot cope with some perfectly valid automata. Both go one call deeper for every state along a path, so a machine built from a very long string can exhaust the thread's stack and take the whole process down. PrintSinglePath also searches the same dead ends again for every route that leads into them, so a modest machine with many rejoining branches and no reachable final state can seem to hang. Both should handle long and heavily branching machines in reasonable time, and return exactly the text, or null, that they return now.

Both printing routines are depth-first walks written as recursion. PrettyPrintHelper writes one state, collects the distinct targets of its arcs, and calls itself for each target in order of ID. PrintSinglePathHelper looks at one state, stops if it is final, and otherwise calls itself for each arc whose target is not the initial state and not already on the arc stack. In both, call depth equals the length of the path being followed, so it is the data that decides how much thread stack is used.

That is harmless for short test strings, but nothing in these lines limits the length. A machine that accepts one string of a hundred thousand symbols is a chain of roughly that many states, and walking it takes about that many nested calls. When the stack runs out, .NET does not raise something a caller can handle: a stack overflow terminates the process. For a routine marked as debug only that is a nasty surprise, because large machines are exactly the ones somebody wants to look at.

The second problem sits only in the single path search and comes from what it remembers. It skips a target only while that target lies on the current path. Once a state has been explored, failed and been popped, nothing records the failure, so the next route into that state explores everything behind it again.

A small case shows the cost. Take states 0, 1, 2 and 3, with two parallel arcs from each state to the next and no final state. The present search loads state 0 once, state 1 twice, state 2 four times and state 3 eight times, fifteen loads in all, before it gives back null. With thirty such steps instead of three the count is about two billion. If every state is entered only once, the same two machines need four loads and thirty-one.

Null is an ordinary answer here, not a rare one. The tests compose a recognizer with a transducer and assert that PrintSinglePath gives null when the string is not accepted. A rejected input is also the worst case, since the search cannot stop until every alternative is exhausted. So the slow case is one that normal use can run into.

The obvious remedy is a set of visited states that is never cleared, but I have to be sure it cannot change the answer. The worry is a state that failed only because its way forward was blocked by a state on the path at that time, and that might succeed later when the blocker is gone. Suppose v failed under some path. Then every route from v to a final state passes through a state of that path. Look at the last such state on the route. If it has been popped since, it failed as well, so its own routes to a final state must pass through something earlier on the path, which contradicts it being the last. So it is still on the path, and it blocks v again. A state that was given up once can therefore be skipped for good.

A concrete machine with a cycle confirms the argument. Let state 0 have arcs to 1 and 2, state 1 an arc to 3, state 3 an arc back to 1, and state 2 arcs to 3 and then to 4, which is final. Today the states are entered in the order 0, 1, 3, 2, 3, 1, 4. With a permanent set the order is 0, 1, 3, 2, 4. Both end on the arcs 0 to 2 and 2 to 4, so if those arcs output b and d, the text is "bd" either way.

For the search I replace the call stack with an explicit stack of arc enumerators, one per state on the current path, beside a list of the arcs taken. Advancing the top enumerator corresponds to the next turn of the present loop, and an exhausted one is popped together with the arc that led to it. I prefer enumerators over copying each state's arcs into a list, because the present loop also draws arcs one at a time and stops at the first success. Some of these machines are probably computed on demand, and I do not want to force arcs that today are never asked for.

Holding enumerators by hand means taking over the cleanup that foreach does silently. An exhausted enumerator is disposed as it is popped, and a finally block disposes whatever is left when the search returns early or when loading a state throws. I reach the enumerator through AsEnumerable so that I get the generic interface whether the arcs come as a list, an array or a lazy sequence.

Building the text moves out of the search and into PrintSinglePath. The search returns the arcs in order, or null when nothing final is reachable, and the public method skips epsilon outputs and joins the remaining symbols. An empty list and null have to stay distinct: a final initial state gives an empty list and so the empty string, as it does now, while null still means that there is no path. A StringBuilder takes the place of repeated concatenation, since on a path of a hundred thousand symbols copying the growing string at each step would be a slow spot of its own.

The pretty printer needs something simpler, because it already keeps a permanent set of visited states. A stack of state IDs is enough, as long as the printed order stays the same. Two details decide that. Targets have to be pushed in reverse, so that the lowest ID comes off first, and a state has to be marked as visited when it is popped, not when it is pushed.

The second detail is easy to get wrong. Take state 0 with arcs to 1, 2 and 3, and state 1 with an arc to 3. The recursion prints 0, 1, 3, 2, because 3 is reached from 1 before 0 gets to its other targets. Marking on push would print 0, 1, 2, 3. Marking on pop lets 3 be pushed twice, prints it after 1, and discards the second copy later, which matches the order of today.

I considered keeping the recursion and running it on a thread with a larger stack, or stopping at a depth limit. The first only moves the point of failure, and the second would cut off or reject machines that are perfectly valid. An explicit stack lives on the heap and needs neither a magic number nor a new exception. The signatures of both public methods stay as they are, and the helpers are private, so no caller has to change. States that compute themselves recursively inside GetState would be a separate matter, and that still has to be checked.

Tests should pin down several things. A recognizer for a very long string should print that string through PrintSinglePath, and PrettyPrint on the same machine should return. A chain of about forty doubled steps without a final state should give null promptly. The cyclic machine above should give "bd", and the machine with 3 reachable from both 0 and 1 should list its states as 0, 1, 3, 2. A machine whose initial state is final should still give the empty string and not null.

@@ -26,21 +26,35 @@
 
             HashSet<StateId> visited = new HashSet<StateId>();
 
-            PrettyPrintHelper(a, a.InitialState, sb, visited);
+            //explicit stack instead of recursion: the depth of the automaton is not bounded by the call stack
+            Stack<StateId> pending = new Stack<StateId>();
+            pending.Push(a.InitialState);
+
+            while (pending.Count > 0)
+            {
+                //mark states when they are popped (not when pushed), so that they are printed in depth first order
+                StateId stateId = pending.Pop();
+                if (AlreadyVisited(stateId, visited)) continue;
+
+                //push in reverse, so that the target with the lowest ID is printed first
+                foreach (StateId target in PrettyPrintState(a, stateId, sb).Reverse())
+                {
+                    pending.Push(target);
+                }
+            }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Recursive helper for pretty printing
-        /// </summary>
+        /// Pretty print a single state and its arcs
+        /// </summary>
+        /// <param name="a"></param>
         /// <param name="stateId"></param>
         /// <param name="sb"></param>
-        /// <param name="visited"></param>
-        private static void PrettyPrintHelper(IAutomaton a, StateId stateId, StringBuilder sb, HashSet<StateId> visited)
-        {
-            if (AlreadyVisited(stateId, visited)) return;
-
+        /// <returns>The distinct targets of the arcs, ordered by ID</returns>
+        private static IEnumerable<StateId> PrettyPrintState(IAutomaton a, StateId stateId, StringBuilder sb)
+        {
             IState state = a.GetState(stateId);
             sb.AppendLine("State " + stateId.ToString() + (state.Final ? " = FINAL/" + state.FinalWeight : ""));
 
@@ -54,10 +68,7 @@
                 newIds.Add(arc.Target);
             }
 
-            foreach (StateId id in newIds.OrderBy(s => s.ID))
-            {
-                PrettyPrintHelper(a, id, sb, visited);
-            }
+            return newIds.OrderBy(s => s.ID);
         }
 
         /// <summary>
@@ -78,38 +89,74 @@
         /// <returns></returns>
         public static string PrintSinglePath(this IAutomaton first)
         {
-            string path = null;
-            PrintSinglePathHelper(first, first.InitialState, new Stack<Arc>(), ref path);
-            return path;
-        }
-
-        private static bool PrintSinglePathHelper(IAutomaton first, StateId cur, Stack<Arc> arcStack, ref string path)
-        {
-            IState state = first.GetState(cur);
+            List<Arc> path = FindSinglePath(first);
+            if (path == null) return null;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (Arc arc in path)
+            {
+                if (arc.Output.ID != LabelId.Epsilon.ID)
+                    sb.Append(first.OutputAlphabet.GetSymbol(arc.Output));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Depth first search for the first possible final state. Every state is entered at most once.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <returns>The arcs from the initial state to the final state, or null if no final state can be reached</returns>
+        private static List<Arc> FindSinglePath(IAutomaton first)
+        {
+            List<Arc> path = new List<Arc>();
+            IState state = first.GetState(first.InitialState);
             
             if (state.Final)
             {
-                path = "";
-                foreach (Arc arc in arcStack.Reverse())
+                return path;
+            }
+
+            //States stay in this set after they have been abandoned: every route from an abandoned state to a
+            //final state runs through a state that is still on the current path, so trying it again cannot succeed.
+            HashSet<StateId> visited = new HashSet<StateId>();
+            visited.Add(first.InitialState);
+
+            //the arcs still to be tried, for every state on the current path (the initial state is at the bottom)
+            Stack<IEnumerator<Arc>> pending = new Stack<IEnumerator<Arc>>();
+            pending.Push(state.Arcs.AsEnumerable().GetEnumerator());
+
+            try
+            {
+                while (pending.Count > 0)
                 {
-                    if (arc.Output.ID != LabelId.Epsilon.ID)
-                        path += first.OutputAlphabet.GetSymbol(arc.Output);
+                    IEnumerator<Arc> arcs = pending.Peek();
+                    if (!arcs.MoveNext())
+                    {
+                        //dead end: drop this state, and the arc that led to it (the initial state has none)
+                        pending.Pop().Dispose();
+                        if (path.Count > 0)
+                            path.RemoveAt(path.Count - 1);
+                        continue;
+                    }
+
+                    Arc arc = arcs.Current;
+                    if (AlreadyVisited(arc.Target, visited)) continue;
+
+                    path.Add(arc);
+                    state = first.GetState(arc.Target);
+                    if (state.Final) return path;
+
+                    pending.Push(state.Arcs.AsEnumerable().GetEnumerator());
                 }
-                return true;
-            }
-
-            foreach (Arc a in state.Arcs)
-            {
-                if (a.Target.Equals(first.InitialState) || arcStack.Any(s => s.Target.Equals(a.Target)))
-                    continue;
-                arcStack.Push(a);
-                if (PrintSinglePathHelper(first, a.Target, arcStack, ref path))
+                return null;
+            }
+            finally
+            {
+                while (pending.Count > 0)
                 {
-                    return true;
+                    pending.Pop().Dispose();
                 }
-                arcStack.Pop();
-            }
-            return false;
+            }
         }
         /// <summary>
         /// Create a priority union of two machines: the first machine has priority, and the second machine only outputs those things that the
